The test base can add only one fixed level sensor: unit 41, "수위 센서", in the second group, with a fixed MAC address. A test that needs two sensors, a sensor in another group, or a sensor with a different name has to build the whole unit row itself. Tests should be able to choose these few details, and existing tests that call it with no arguments must behave exactly as they do today.

Today `AddLevelSensor` takes no arguments. It parses one long JSON literal for an XKC-Y25 unit and adds it to the server's "units" table under `Data.Lock`. The identifying fields are all fixed in that literal: `unit_id` "41", `iUnit_id` 41, `unit_name` "수위 센서", `group_id` "G0002" and `mac_address` "AA:BB:CC:00:00:01". Calling it twice would give two identical rows. No test can put a sensor in the first group or give it a name it then looks up with `Row("units", "unit_name", ...)`. The rest of the literal (function, register addresses, purpose, store) is what makes the row a valid level sensor, and tests have no reason to touch it.

I want optional parameters for unit id, name, group id and MAC address, with defaults equal to today's literal values. Every existing `AddLevelSensor();` call then compiles and adds the same row as before. I considered a separate overload that takes a whole JObject, but that just moves the long literal into each test. I also considered a builder, but that is far more than a fixture needs.

The literal itself stays as it is. After parsing, I set the chosen fields through the JObject indexer. Setting an existing property keeps its position, so the row's field order is the same as before. The one subtle field is `iUnit_id`, the numeric twin of `unit_id`. If the two disagreed, the app could find a unit by one and not by the other, so I derive it from the given id instead of adding a fifth parameter. That needs `int.Parse`. I use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. An id like "4a" or " 42" then fails at once in the fixture with a FormatException, instead of showing up later as a confusing screen. Parsing and setting happen outside the lock. Only the `Data.Add` call stays under `Data.Lock`, as it is now.

Examples. `AddLevelSensor()` gives `unit_id` "41", `iUnit_id` 41, `unit_name` "수위 센서", `group_id` "G0002" and `mac_address` "AA:BB:CC:00:00:01", the same row the present code adds. `AddLevelSensor("42", "수위 센서 2", "G0001")` is impossible today. With the change it adds a second unit with `unit_id` "42", `iUnit_id` 42, that name, in group G0001, and with the default MAC address. A test needing a distinct device can also pass its own MAC. I leave the return type as void. Whether the server's `Data.Add` keeps the very object it is given probably depends on the stand-in's code, and tests already read rows back through `Row`.

I do not check for duplicate unit ids. The present method does not check either, and a check would turn a currently silent second call into an exception. A test of the change should add two sensors with different ids and names, then assert that both rows exist through `Row("units", "unit_name", ...)` with the expected `group_id` and `iUnit_id`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -47,11 +48,22 @@
         public JObject Row(string table, string field, string value) =>
             Data.Table(table).FirstOrDefault(r => (string)r[field] == value);
 
-        /// <summary>Adds an XKC-Y25 level sensor (unit 41, "수위 센서") on board 01 in the second group.</summary>
-        public void AddLevelSensor()
+        /// <summary>
+        /// Adds an XKC-Y25 level sensor; by default unit 41, "수위 센서", on board 01 in the second group.
+        /// A test that needs another sensor gives its own unit id (digits only; iUnit_id follows it),
+        /// name, group or MAC address.
+        /// </summary>
+        public void AddLevelSensor(string unitID = "41", string name = "수위 센서", string groupID = "G0002",
+                                   string macAddress = "AA:BB:CC:00:00:01")
         {
+            var unit = JObject.Parse("{'unit_id':'41','iUnit_id':41,'unit_name':'수위 센서','unit_type':'XKC_Y25_RS485','eUnitType':'XKC_Y25_RS485','mac_address':'AA:BB:CC:00:00:01','ref_mac_address':'','board_name':'','eUnitLocation':'UNIT485','function':4,'req_start_address':0,'req_length':1,'isConnectionState':true,'isTimeOut':false,'isRelayState':false,'isUseConfirm':false,'io_toggle_time':0,'stateOnDesc':'','stateOffDesc':'','ir_action_name':'','ir_code':0,'reg_val':0,'reg_val_2word':0,'unit_value':1,'unit_correction_value':0,'nodePurpose':{'Key':'NORMAL','codeValue':'NORMAL'},'ctrl485ControlCommand':[],'unitVersion':'1.00','unitVersion_f':1.0,'expire_date':'2099-12-31','create_time':'20260101090000','group_id':'G0002','position':10,'sortType':0,'store_id':'S0001'}");
+            unit["unit_id"] = unitID;
+            unit["iUnit_id"] = int.Parse(unitID, NumberStyles.None, CultureInfo.InvariantCulture);
+            unit["unit_name"] = name;
+            unit["group_id"] = groupID;
+            unit["mac_address"] = macAddress;
             lock (Data.Lock)
-                Data.Add("units", JObject.Parse("{'unit_id':'41','iUnit_id':41,'unit_name':'수위 센서','unit_type':'XKC_Y25_RS485','eUnitType':'XKC_Y25_RS485','mac_address':'AA:BB:CC:00:00:01','ref_mac_address':'','board_name':'','eUnitLocation':'UNIT485','function':4,'req_start_address':0,'req_length':1,'isConnectionState':true,'isTimeOut':false,'isRelayState':false,'isUseConfirm':false,'io_toggle_time':0,'stateOnDesc':'','stateOffDesc':'','ir_action_name':'','ir_code':0,'reg_val':0,'reg_val_2word':0,'unit_value':1,'unit_correction_value':0,'nodePurpose':{'Key':'NORMAL','codeValue':'NORMAL'},'ctrl485ControlCommand':[],'unitVersion':'1.00','unitVersion_f':1.0,'expire_date':'2099-12-31','create_time':'20260101090000','group_id':'G0002','position':10,'sortType':0,'store_id':'S0001'}"));
+                Data.Add("units", unit);
         }
 
         public virtual void Dispose()
